When a spatial projection arrives without a usable projection type, the export always writes the same built-in type. Someone whose source data is known to use another projection cannot say so, and the output is mislabelled. Let them choose the fallback type, leaving today's result when nothing is chosen.

GetProjectionType maps the incoming type only when it carries an enumeration member. Everything else, meaning a null projection, a null type or a type with no member, ends at a DefinedTypeValue built on the spot from dtProjectionType and dtiProjectionWelvelia. That choice is hard-wired, so a caller who knows the data was recorded in a different projection has no way to state it short of filling in every source object beforehand.

I want the fallback to be a settable property on the mapper. A further constructor argument would also work, but then anyone wanting only a different fallback would have to supply both representation mappers as well. AdaptiveCurveMapper, CircleTrackMapper and TrackDataMapper all create this class with no arguments, and a property can be set in an object initializer on exactly that form. Leaving it null means the built-in type, so those three callers need no change and their output stays as it is.

Take a null projection. Today the result is the mapped dtiProjectionWelvelia value, and with the property unset it still is. If the property holds a DefinedTypeValue with another member, the same null projection yields that member instead. A projection whose type already has a member returns early through the first branch in both cases, so the chosen fallback never overrides real data. The comment that calls the default fixed stops being true and has to be reworded, and the local variable named after ASABE no longer fits a value the caller may supply.

The chosen value goes to the defined-value mapper without inspection, so it should carry a member itself; how that mapper treats one without a member still has to be checked. Tests should pin three things: an unset property gives the Welvelia value for each of the three incomplete inputs, a set property replaces it for those same inputs, and a type with a member ignores the property.

@@ -29,6 +29,13 @@
         }
 
         /// <summary>
+        /// The projection type written when the source projection does not carry a usable one.
+        /// It should have an enumeration member of its own. Null, the initial value, selects the
+        /// built-in Welvelia type. A usable type on the source always takes precedence.
+        /// </summary>
+        public DefinedTypeValue DefaultProjectionType { get; set; }
+
+        /// <summary>
         /// A null input is accepted. The null-conditional reads fall back to a VariableNumber
         /// elevation of 0 metres, and GetProjectionType picks its default.
         /// </summary>
@@ -47,16 +54,17 @@
         private CardModel.SetupModel.DefinedValueRepresentation GetProjectionType(RallaRia.CommonDataFramework.ObjectModel.Setup.SpatialProjection comSpatialProjection)
         {
             // The given projection type is mapped only when it carries an enumeration member. A
-            // null projection, a null type, or a type with no member all fall through to the fixed
-            // default below.
+            // null projection, a null type, or a type with no member all fall through to
+            // DefaultProjectionType, or to the built-in type when that is not set.
             if (comSpatialProjection?.ProjectionType?.EnumerationMember != null)
             {
                 return _definedValueRepresentationMapper.Map(comSpatialProjection?.ProjectionType);
             }
 
-            var definedASABEProjectionType = new DefinedTypeValue(RepresentationInstanceList.dtProjectionType, DefinedTypeEnumerationInstanceList.dtiProjectionWelvelia);
+            var fallbackProjectionType = DefaultProjectionType
+                ?? new DefinedTypeValue(RepresentationInstanceList.dtProjectionType, DefinedTypeEnumerationInstanceList.dtiProjectionWelvelia);
 
-            return _definedValueRepresentationMapper.Map(definedASABEProjectionType);
+            return _definedValueRepresentationMapper.Map(fallbackProjectionType);
         }
     }
 }
